While arranging a team on the album screen, a player who swaps in the wrong card or removes one by mistake has no way back. The screen forgets the previous line-up at once, so the old card has to be found again in the stacks and placed by hand. Players should be able to undo team changes made during the current visit, several in a row, and redo them. The controls are optional for a scene and greyed out when there is nothing to step to. Reloading the inventory, the tutorial's own placement and closing the screen each start the history afresh.

The team changes on this screen in two ways. A placement goes through OnTeamCardChanged, which hands the pending card to TeamController.ChangeTeamCard, resets and relinks its album view, and sends the previous occupant back with RenewCardInAlbum. A removal goes through the Remove branch of OnCardAction, which calls RemoveCard, renews the album view and unlinks the controller. Both know exactly which card left, and both drop that knowledge as soon as they finish.

That is the whole cause of the missing way back. The data needed to reverse a change is in hand at both points: the position, the card that went out and the card that came in. For a placement these are chosenPosition, previousCardInSlot and _cardToChange.LinkedCardID. For a removal the position is not passed in, but the cached card's Definition.ClassTag supplies it.

The timing suits an undo kept purely on the screen. OnScreenClosing is where SavePositions is called, so stepping back and forth during a visit needs no server work of its own. Whatever line-up stands when the screen closes is what goes to that call, exactly as today. Once it has run, the visit is over and I empty the history there.

I considered remembering the whole team on opening and offering a single restore. It would lose the good changes along with the bad one, and this controller would need to enumerate every slot. Small steps fit the two existing paths better. Each step is a TeamChange with Position, Outgoing and Incoming, where CardID.Undefined stands for an empty slot, the same meaning it already has in OnTeamCardChanged.

With that shape, undo and redo are one operation. Each stack holds changes that are ready to apply. RecordTeamChange pushes the reverse of what just happened onto the undo stack and clears the redo stack, since a new choice makes the old future meaningless. StepTeamHistory pops from one stack, applies the change and pushes its reverse onto the other.

Take a swap in the Midfielder position with card A in the slot and card B pending. Today ChangeTeamCard receives Midfielder and B, A is renewed in the album, _cardToChange becomes null, and nothing remembers A. With the new lines the same calls happen, and the undo stack also gets Midfielder with B outgoing and A incoming. Pressing undo places A, renews B in the album, and leaves a redo entry with A outgoing and B incoming.

Now take the removal of A from that slot. Today A is taken out, its album view renewed and its controller unlinked, and that is all. Afterwards there is an undo entry with Undefined outgoing and A incoming, so undo places A again. Redo finds Undefined as the incoming card, so it takes A out through the same three calls the Remove action uses. To keep those sequences from drifting apart I share them as PlaceCardInSlot and TakeCardOutOfTeam, and the direct actions use them too.

Reading the removed card's ID before anything happens matters. UnlinkPlayer probably clears the link on the controller, so asking for LinkedCardID afterwards would be unsafe. If the cached card is missing I cannot learn the position, and then I clear the history instead of skipping one step, because older entries would no longer line up with the team.

An undo can be pressed while another card is waiting for a slot. OnDisable already has the right way to abandon such a change: close slot selection, reset and relink the card, and forget it. I move that into CancelPendingChange so both places use it, and I also deselect the last clicked card, because its view may belong to a slot that is about to change hands.

Steps can go stale if team data changes from outside. Positions are only saved on closing, so an inventory load in the middle of a visit probably brings back another line-up. I therefore listen with OnInventoryLoaded, which clears the history and then calls RefreshScreen as before. RefreshScreen itself keeps the history: the upgrade window calls it on the current screen, and an upgrade gives no reason to forget a swap, since the steps hold IDs and not levels.

As a second line of defence, CanApplyTeamChange checks that the outgoing card is still in the team and that the incoming card is still cached. If either fails, the history is cleared and the line-up stays alone. It does not verify that a slot recorded as empty is still empty. Within one visit the last-in, first-out order takes care of that, and the reload case starts from nothing.

The tutorial needs separate care. Its second step calls OnTeamCardChanged with Midfielder and CardID.Undefined regardless of what the slot holds, so an entry recorded from it could claim an empty slot that was not empty, and undoing it would empty the slot. It is also not the player's own choice. I clear the history right after that call.

The two buttons are public references guarded against null in the same way as GetMoreCardsButton, so a scene that does not assign them behaves as now. Their interactable state follows the stack counts and is refreshed in OnEnable and after every record, step or clear. The listeners are added and removed alongside the existing ones. The existing public members stay as they are, so code reaching TeamController or RefreshScreen on this screen is unaffected.

A test should swap A for B, undo, and expect A in the slot and B usable in the album, then redo and expect the reverse. It should do the same for a removal and for a placement into an empty slot, and confirm that a fresh change after an undo disables redo. It should also press undo with a card pending and check that slot selection closes. What I still have to check in the running game is that ChangeTeamCard refreshes the team stats by itself; the direct swap relies on it already, so undo behaves no differently there.

@@ -6,6 +6,9 @@
  * arrow when card data changes or the inventory loads. Upgrade and tutorial game events update
  * single cards or drive selections. Listeners are added in OnEnable and OnScreenReady and removed
  * in OnDisable and OnScreenClosing.
+ * Team changes made during one visit are kept as steps that the undo and redo buttons walk through.
+ * The steps are forgotten when the inventory loads, after the tutorial's own placement and when the
+ * screen closes.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.View.Window;
@@ -37,6 +40,10 @@
         public List<AlbumCardsStack> CardStacks;
         public GameObject InfoBubble;
 
+        [Header("Team history")]
+        public Button UndoTeamChangeButton;
+        public Button RedoTeamChangeButton;
+
         [Header("Tutorial")]
         public TutorialAlbumController AlbumController;
 
@@ -54,6 +61,36 @@
         private CardID tutorialSecurityCardId;
 
         /// <summary>
+        /// One change of a team slot. Outgoing is the card that leaves the slot and Incoming the
+        /// card that takes it; CardID.Undefined on either side stands for an empty slot.
+        /// </summary>
+        private struct TeamChange
+        {
+            public readonly PlayerClassTag Position;
+            public readonly CardID Outgoing;
+            public readonly CardID Incoming;
+
+            public TeamChange(PlayerClassTag position, CardID outgoing, CardID incoming)
+            {
+                Position = position;
+                Outgoing = outgoing;
+                Incoming = incoming;
+            }
+
+            public TeamChange Reversed()
+            {
+                return new TeamChange(Position, Incoming, Outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Both stacks hold changes that are ready to be applied: the top of _undoChanges takes back
+        /// the latest team change, the top of _redoChanges repeats the latest undone one.
+        /// </summary>
+        private readonly Stack<TeamChange> _undoChanges = new Stack<TeamChange>();
+        private readonly Stack<TeamChange> _redoChanges = new Stack<TeamChange>();
+
+        /// <summary>
         /// Mirrors the InfoBubble's visibility and is reset on every enable.
         /// </summary>
         private bool _infoBubbleShowing;
@@ -74,6 +111,15 @@
             {
                 InfoButton.onClick.AddListener(OnInfoClick);
             }
+            if (UndoTeamChangeButton != null)
+            {
+                UndoTeamChangeButton.onClick.AddListener(OnUndoTeamChangeClick);
+            }
+            if (RedoTeamChangeButton != null)
+            {
+                RedoTeamChangeButton.onClick.AddListener(OnRedoTeamChangeClick);
+            }
+            UpdateHistoryButtons();
         }
 
         private void OnDisable()
@@ -90,8 +136,24 @@
             {
                 InfoButton.onClick.RemoveListener(OnInfoClick);
             }
-            // Leaving the screen with a change pending closes slot selection and returns the card
-            // to its default, self-linked state.
+            if (UndoTeamChangeButton != null)
+            {
+                UndoTeamChangeButton.onClick.RemoveListener(OnUndoTeamChangeClick);
+            }
+            if (RedoTeamChangeButton != null)
+            {
+                RedoTeamChangeButton.onClick.RemoveListener(OnRedoTeamChangeClick);
+            }
+            // Leaving the screen abandons a change that still waits for a slot.
+            CancelPendingChange();
+        }
+
+        /// <summary>
+        /// Closes slot selection and returns the pending card to its default, self-linked state.
+        /// Does nothing when no card is pending.
+        /// </summary>
+        private void CancelPendingChange()
+        {
             if (_cardToChange != null)
             {
                 TeamController.DisableForChange();
@@ -142,6 +204,9 @@
                 else if (lastAddPlayerSlotTut == 2)
                 {
                     OnTeamCardChanged(PlayerClassTag.Midfielder, CardID.Undefined);
+                    // The step names no previous card whatever the slot held, and it is not the
+                    // player's own choice, so it must not be undone.
+                    ClearTeamHistory();
                 }
             }
             else if (eventID == UpgradePlayerTutorial.UpgradePlayerTutID && param != null)
@@ -293,9 +358,20 @@
             // the controller that raised the action.
             if (cardAction == CardController.CardAction.Remove)
             {
-                TeamController.RemoveCard(cardController.LinkedCardID);
-                RenewCardInAlbum(cardController.LinkedCardID);
-                cardController.UnlinkPlayer();
+                // The ID and the class are read first, while the controller is still linked.
+                var removedCardID = cardController.LinkedCardID;
+                var removedCard = Card.GetCachedCard(removedCardID);
+                TakeCardOutOfTeam(removedCardID, cardController);
+                if (removedCard != null)
+                {
+                    RecordTeamChange(removedCard.Definition.ClassTag, removedCardID, CardID.Undefined);
+                }
+                else
+                {
+                    // Without the class the step cannot be recorded, and older steps would no
+                    // longer match the team.
+                    ClearTeamHistory();
+                }
             }
 		}
 
@@ -306,13 +382,132 @@
 		/// </summary>
 		private void OnTeamCardChanged(PlayerClassTag chosenPosition, CardID previousCardInSlot)
 		{
-            TeamController.ChangeTeamCard(chosenPosition, _cardToChange.LinkedCardID);
-            _cardToChange.SetDefaultState();
-			_cardToChange.LinkSelf();
+            var placedCardID = _cardToChange.LinkedCardID;
+            PlaceCardInSlot(chosenPosition, placedCardID, _cardToChange);
+            RecordTeamChange(chosenPosition, previousCardInSlot, placedCardID);
             _cardToChange = null;
 
             RenewCardInAlbum(previousCardInSlot);            
 		}
+
+        /// <summary>
+        /// Puts the card into the slot, then resets and relinks its album view if there is one.
+        /// </summary>
+        private void PlaceCardInSlot(PlayerClassTag position, CardID cardID, CardController albumCard)
+        {
+            TeamController.ChangeTeamCard(position, cardID);
+            if (albumCard != null)
+            {
+                albumCard.SetDefaultState();
+                albumCard.LinkSelf();
+            }
+        }
+
+        /// <summary>
+        /// Empties the card's slot, restores its album view and unlinks the given team view.
+        /// </summary>
+        private void TakeCardOutOfTeam(CardID cardID, CardController teamCard)
+        {
+            TeamController.RemoveCard(cardID);
+            RenewCardInAlbum(cardID);
+            teamCard.UnlinkPlayer();
+        }
+
+        /// <summary>
+        /// Remembers how to take back a change the player has just made. A new change makes the
+        /// undone ones meaningless, so they can no longer be repeated.
+        /// </summary>
+        private void RecordTeamChange(PlayerClassTag position, CardID outgoing, CardID incoming)
+        {
+            _undoChanges.Push(new TeamChange(position, outgoing, incoming).Reversed());
+            _redoChanges.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Applies the top change of source and leaves its reverse on target, so the same step can
+        /// be walked in the other direction.
+        /// </summary>
+        private void StepTeamHistory(Stack<TeamChange> source, Stack<TeamChange> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // A card waiting for a slot and the current selection both refer to the line-up that
+            // is about to change.
+            CancelPendingChange();
+            if (_lastClickedCard != null)
+            {
+                _lastClickedCard.DeSelectCard();
+                _lastClickedCard = null;
+            }
+
+            TeamChange change = source.Pop();
+            if (!CanApplyTeamChange(change))
+            {
+                // The team was changed from elsewhere, so the remaining steps do not fit either.
+                ClearTeamHistory();
+                return;
+            }
+
+            ApplyTeamChange(change);
+            target.Push(change.Reversed());
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// The outgoing card must still be in the team and the incoming one still be cached.
+        /// </summary>
+        private bool CanApplyTeamChange(TeamChange change)
+        {
+            if (change.Outgoing != CardID.Undefined && TeamController.GetCardFromTeam(change.Outgoing) == null)
+            {
+                return false;
+            }
+            return change.Incoming == CardID.Undefined || Card.GetCachedCard(change.Incoming) != null;
+        }
+
+        private void ApplyTeamChange(TeamChange change)
+        {
+            if (change.Incoming == CardID.Undefined)
+            {
+                TakeCardOutOfTeam(change.Outgoing, TeamController.GetCardFromTeam(change.Outgoing));
+                return;
+            }
+            PlaceCardInSlot(change.Position, change.Incoming, GetCardFromStacks(change.Incoming));
+            RenewCardInAlbum(change.Outgoing);
+        }
+
+        private void ClearTeamHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (UndoTeamChangeButton != null)
+            {
+                UndoTeamChangeButton.interactable = _undoChanges.Count > 0;
+            }
+            if (RedoTeamChangeButton != null)
+            {
+                RedoTeamChangeButton.interactable = _redoChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Loaded data may bring another line-up, so the recorded steps are dropped before the
+        /// screen is redrawn.
+        /// </summary>
+        private void OnInventoryLoaded()
+        {
+            ClearTeamHistory();
+            RefreshScreen();
+        }
 
         private void RenewCardInAlbum(CardID cardToRenew)
         {
@@ -352,16 +547,18 @@
 			base.OnScreenReady();
             // A fresh inventory load refreshes the whole screen while it is open; the tutorial
             // controller gets this screen to drive.
-            PlayfabManager.Instance.SignalOnInventoryLoaded.AddListener(RefreshScreen);
+            PlayfabManager.Instance.SignalOnInventoryLoaded.AddListener(OnInventoryLoaded);
             AlbumController.InitializeTutorial(this);
 		}
 
 		public override void OnScreenClosing()
 		{
 			base.OnScreenClosing();
-            PlayfabManager.Instance.SignalOnInventoryLoaded.RemoveListener(RefreshScreen);
+            PlayfabManager.Instance.SignalOnInventoryLoaded.RemoveListener(OnInventoryLoaded);
             // Saves positions when the screen closes.
             InventoryServer.Instance.SavePositions();
+            // The next visit starts from the saved line-up with nothing to undo.
+            ClearTeamHistory();
 		}
 
         public override void OnScreenFocusChange(bool hasFocus)
@@ -383,6 +580,16 @@
             HintsData.AlbumTutorial2Played = true;
         }
 
+        public void OnUndoTeamChangeClick()
+        {
+            StepTeamHistory(_undoChanges, _redoChanges);
+        }
+
+        public void OnRedoTeamChangeClick()
+        {
+            StepTeamHistory(_redoChanges, _undoChanges);
+        }
+
         public void OnGetMoreCardsClick()
         {
             WindowExt.ShowShop(NewShopWindowController.Tab.Offers);
